In the dialog for editing a non-hydrating material, nothing shows which of the eight numeric values the user has altered since the window opened. Once a figure is overtyped, the previous one is gone from view, and the only way to see it again is to abandon the dialog and start over. Please make an altered value stand out while its text differs from what was loaded, and let the user see the loaded figure by hovering over it. Putting the old text back should remove the marking. What OK and Cancel do must stay the same.

When the window loads, the dialog fills its boxes from the material, as the line that formats Fct into tbxFct shows, and then sets the name and whether the name box is enabled. After that it keeps no record of what it put there. The text in a box is the only copy of the loaded value on screen, so the first keystroke replaces it and the window cannot say what stood there before.

That matters because the boxes are committed together. The header says the material changes only after all eight values parse, so a user may alter several figures before pressing OK. A digit typed into the wrong box looks exactly like a value that came from the material, and a quick review just before OK gives no help in finding it.

The missing piece is therefore a baseline: the text each value box held once loading finished. I keep it in a dictionary keyed by the box and record it at the end of Window_Loaded, after the boxes are filled. The order is important. Filling a box also raises its text-changed event, and at that moment there is no entry to compare with, so the handler returns and nothing appears altered when the window opens.

For listening, I register one handler on the window in the constructor instead of eight on the separate boxes. The text-changed event in WPF bubbles, so the window receives it from every text box, and the original source tells me which one it came from. A box without an entry is simply skipped. This leaves the markup alone and makes the list of remembered boxes the single place that decides what is tracked.

The name box stays off that list on purpose. The material is updated from the eight parsed values, and the EditName property is documented as controlling only whether the name box is enabled. Marking a typed name as a pending alteration would suggest that OK stores it, which is a separate question from this one. Typing in the name box therefore looks as it does today.

Take a density box that loads as 2400. Today, typing 2500 leaves a box with 2500 in it and no other sign. With the baseline in place, the text 2500 differs from 2400, so the box turns bold and its tooltip reads 2400. Typing 2400 again makes the texts equal, and both the bold weight and the tooltip go away. If the user clears the box entirely, the empty text also differs, so the tooltip still offers 2400 while they decide what to enter.

I compare texts and not numbers. Comparing numbers would mean running the parsing that OK uses on every keystroke, and that routine probably reports bad input to the user, which would be unbearable halfway through typing a figure. The price is that 2400 retyped with a superfluous leading zero, as 02400, counts as different although the number is the same. I accept that, since the text really was altered and the tooltip makes the equality obvious. I do trim both sides, so a stray space around 2400 does not trigger the marking.

Bold weight plus a tooltip seems the right signal. A coloured background could collide with whatever the validation does to a failing box, and a separate label per value would need layout work. A tooltip holding only the loaded text also needs no new translated phrase. To remove the marking I clear the local values for weight and tooltip, so the boxes fall back to their style. If the markup sets either of these directly on a value box, clearing would lose that setting, so the markup still has to be checked for it.

Nothing changes for code that opens the dialog. The factory creates it with the parameterless constructor, which keeps its signature, and there is no new property to set. The closing lines that set DialogResult to true and close the window stay as they are, and the marking never feeds into what is stored. If no material is set, the header of Window_Loaded probably still leaves early, in which case no baseline exists and every keystroke is ignored by the handler.

A test should open the window with a material, confirm that no box is bold after loading, then set one value box to another text and expect bold weight with the loaded text as tooltip on that box alone. Setting the loaded text back, once exactly and once with a trailing space, should clear both. A further case should alter the name box with EditName on and expect no marking. Finally, altering two boxes and restoring one should leave only the other marked, which pins down that the baselines are kept per box.

@@ -3,8 +3,10 @@
  * EditName before showing it. Window_Loaded copies each property into its text box using the
  * Format method of the matching VariableHandler entry. buOK_Click parses the boxes back with
  * ProcessAndVaildate against the same entries. Mtrl is changed only after all eight values parse,
- * so a failure leaves the material as it was.
+ * so a failure leaves the material as it was. While the window is open, a value box whose text
+ * differs from what was loaded is shown in bold, with the loaded text as its tooltip.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TELVINO.ConTeSt.MiscGUIWPF;
@@ -28,6 +30,12 @@
         /// Controls only whether the name box is enabled.
         /// </summary>
         public bool EditName { get; set; }
+
+        /// <summary>
+        /// The text each value box held when the window had loaded. The name box has no entry,
+        /// since OK writes back only the eight values.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> loadedTexts = new Dictionary<TextBox, string>();
           
 
         public DlgEditMNonHydratingMaterialSE2024()
@@ -51,6 +59,9 @@
             
             this.buOK.Content = Xlator.X("Ok");
             this.buCancel.Content = Xlator.X("Avbryt");
+
+            // TextChanged bubbles, so one handler on the window serves all value boxes.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.ValueBox_TextChanged));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +86,16 @@
             
             this.tbxName.Text = this.Mtrl.Name;
             this.tbxName.IsEnabled = this.EditName;
+
+            // Done after the boxes are filled, so that filling them does not count as a change.
+            this.RememberLoadedText(this.tbxDensity);
+            this.RememberLoadedText(this.tbxHeatCap);
+            this.RememberLoadedText(this.tbxHeatCond);
+            this.RememberLoadedText(this.tbxPoRatio);
+            this.RememberLoadedText(this.tbxAlfaHeat);
+            this.RememberLoadedText(this.tbxEModulus);
+            this.RememberLoadedText(this.tbxFcc);
+            this.RememberLoadedText(this.tbxFct);
         }
         
         
@@ -135,6 +156,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the present text of a value box as the one later input is compared with.
+        /// </summary>
+        private void RememberLoadedText(TextBox box)
+        {
+            this.loadedTexts[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Marks a value box while its text differs from the loaded one, and removes the mark when
+        /// the loaded text is back.
+        /// </summary>
+        private void ValueBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            string loadedText;
+            // Boxes without an entry, such as the name box, are never marked.
+            if (box == null || !this.loadedTexts.TryGetValue(box, out loadedText))
+                return;
+
+            // Texts are compared, not numbers, since half-typed input need not parse.
+            if (box.Text.Trim() == loadedText.Trim())
+            {
+                box.ClearValue(TextBox.FontWeightProperty);
+                box.ClearValue(TextBox.ToolTipProperty);
+                return;
+            }
+
+            box.FontWeight = FontWeights.Bold;
+            box.ToolTip = loadedText;
+        }
+
 
     }
 }
